While someone edits mosaic dataset properties in the grid, nothing distinguishes the values they have changed from the values that were loaded, and a changed value cannot be put back without remembering and retyping it. The grid should emphasize only the properties whose current value differs from the one they had before their first grid edit. It should also offer reset for those properties and restore that earlier value. Supplying an input property set starts this comparison afresh. Ordinary reads and writes must keep working as they do today, including replacing a value that cannot be read.

The descriptor that the grid talks to has no opinion of its own about editing state. CanResetValue, ResetValue and ShouldSerializeValue each hand the component to the wrapped descriptor and return or do whatever it does. SetValue does the same, so a write goes through and the value it replaces is gone. SetInput stores the reference it receives and nothing else. Nowhere along that path does anything know what a property held before the user touched it.

The framework's reflection-based descriptor can answer reset and serialization questions only from metadata: a default value attribute, or a reset or should-serialize method found on the component by naming convention. The properties here probably declare none of these. In that case the wrapped descriptor says that reset is unavailable and that every writable value should be serialized. A Windows Forms property grid uses the second answer to choose bold text, so every value gets the same emphasis and the emphasis carries no information.

Default value attributes are the obvious first idea, but they answer a different question. The properties describe an existing dataset, so the useful reference point is what that dataset had when it was supplied, not a constant compiled into the class. A fixed default would mark an untouched dataset as modified whenever its settings happened to differ from that constant, and a reset would write a value the dataset never had.

A pair of conventionally named methods per property would let the wrapped descriptor do the work, but it would repeat the same logic for each property and add two methods per property to a class with a fixed COM identity. The descriptor already sees every grid write and knows the property name, so one rule there covers all properties. The remembered values cannot live in the descriptor, though: AppTypeDescriptor creates an AppPropertyDescriptor for each property it adds to its collection, and those objects may well be rebuilt. They belong on the items object, keyed by property name.

I also have to decide when to take the reference value. Reading everything in SetInput looks tidy, but it would make SetInput depend on every entry being present and readable at that moment, which it does not require today. Taking the value just before the first grid write of each property avoids that. SetInput stays cheap, and properties nobody edits cost nothing extra. Later writes find a record already there and leave it alone, so the reference does not drift to an intermediate edit.

Take a property that reads as "None" and that the user changes to "JPEG" and then to "LZ77". Under the present lines, SetValue writes "JPEG" and then "LZ77" and keeps nothing, and ResetValue can only ask the wrapped descriptor, which has no knowledge of "None". With the new behavior, the first SetValue remembers "None" before writing "JPEG", and the second keeps that record. CanResetValue then answers true, ShouldSerializeValue answers true, and ResetValue writes "None" through the wrapped descriptor.

The test for a changed value compares the current value with the remembered one rather than asking whether a write ever happened. If the user types "None" back by hand, the record still exists but the values are equal, so the emphasis goes away and reset is not offered. The same comparison makes a successful reset settle itself without separate bookkeeping. A numeric property works alike, because a boxed long compares by value: 4100 changed to 8000 counts as edited, and 4100 typed again does not.

Reading before writing introduces one hazard I want to close. A property getter can throw, for instance when the stored entry cannot be converted, and today SetValue does not read first, so the user can still overwrite such a value. If the extra read let that exception escape, it would block the very write that repairs the entry. The framework's descriptor reports a getter failure as TargetInvocationException, so the helper catches exactly that type and yields null. Other failures still surface.

A null in the record then means that something was there but could not be read, which has to stay distinct from having no record at all. Without that distinction, a second write would mistake the user's first replacement for the loaded value. With the marker in place the property counts as edited, so it is emphasized, but reset is not offered because there is nothing trustworthy to restore. This relies on the getters not returning null for a successful read, which is probably so but still has to be checked.

The opposite case is useful too. Suppose a property reads as 4100 and the user enters something the setter stores but the getter then refuses to read. The comparison sees 4100 against null, treats the property as edited and still allows reset, which writes 4100 back. Reset becomes a way out of a bad entry and is not disabled by it.

What gets restored is the value as the property presents it, not necessarily the raw object that sat in the property set. If an entry was stored as a narrower integer and the property exposes a long, reset writes the long. I accept that, because a grid edit that types the same number goes through the same property and passes the same long. Restoring the raw object would need the storage key, which the descriptor does not hold, and guessing it from the property name would be more fragile than the difference is worth.

SetInput clears the record every time, even when it receives the same reference again. That gives the page a plain rule: supplying an input starts a new comparison, and values from a previous dataset can never be restored into the next one. The page keeps a single MosaicPropertyPageItems in its m_items field, so reuse of one instance is a realistic case. The new members on the items class are internal, which lets the descriptor in the same assembly use them without exposing them to COM clients.

Compatibility rests on narrow conditions. When the component is not a MosaicPropertyPageItems, all four methods fall through to the wrapped descriptor exactly as now. SetValue still finishes with the same wrapped call and the same arguments, and code that assigns the properties directly bypasses the record entirely. The emphasis should follow from ShouldSerializeValue on its own. Reset still needs something to invoke it, so whether the page has a command that calls the grid's own reset method has to be checked. The comments that say everything is passed straight through also stop being true and need to change with the behavior.

Tests should drive a descriptor around a real items object. They should pin down that an untouched property reports neither edited nor resettable, that two successive writes followed by a reset return the first value, and that writing the first value by hand clears both answers. They should also cover a second SetInput after an edit, an entry that is unreadable before its first write, one that becomes unreadable after it, and a component of another type that still gets the wrapped descriptor's answers. The unreadable entries deserve particular attention, since that is where a careless version would turn a working write into a failure.

@@ -4,11 +4,15 @@
  * IPropertySet reference; each getter reads the entry whose key is a resource string, and each
  * setter writes back under that same key. AppPropertyDescriptor wraps a PropertyDescriptor and
  * resolves its display name, description and category through the resource manager, falling back
- * to the raw text. Every value operation is passed through to the wrapped descriptor. SetInput
+ * to the raw text. Values are read and written through the wrapped descriptor, but the value a
+ * property had before its first grid edit is remembered in MosaicPropertyPageItems, so that the
+ * grid can emphasize edited properties and reset them. SetInput starts that record afresh; it
  * must run before any property is read or written, because every accessor dereferences the stored
  * property set.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,13 +35,51 @@
         ESRI.ArcGIS.esriSystem.IPropertySet m_ipPropertySet;
 
         /// <summary>
+        /// The value each property had before its first grid edit, keyed by property name. Only
+        /// edited properties have an entry; a null entry marks a value that could not be read.
+        /// </summary>
+        Dictionary<string, object> m_loadedValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Must be called before the grid reads any property, since every accessor below goes
-        /// through this field.
+        /// through this field. Each call also forgets the values remembered for reset, even if the
+        /// same property set is passed again.
         /// </summary>
         public void SetInput(ESRI.ArcGIS.esriSystem.IPropertySet ipPropertySet)
         {
             m_ipPropertySet = ipPropertySet;
-        }
+            m_loadedValues.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the property was already edited through the grid since SetInput.
+        /// </summary>
+        internal bool HasLoadedValue(string propertyName)
+        {
+            return m_loadedValues.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Records the value a property had before its first grid edit. Pass null if that value
+        /// could not be read. A later call for the same property changes nothing.
+        /// </summary>
+        internal void RememberLoadedValue(string propertyName, object value)
+        {
+            if (!m_loadedValues.ContainsKey(propertyName))
+            {
+                m_loadedValues.Add(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the property was not edited through the grid. If it returns true, the
+        /// value may still be null, which means there is nothing to go back to.
+        /// </summary>
+        internal bool TryGetLoadedValue(string propertyName, out object value)
+        {
+            return m_loadedValues.TryGetValue(propertyName, out value);
+        }
+
         /// <summary>
         /// Returns the same reference SetInput received, so it reflects every edit made through the
         /// setters.
@@ -187,8 +229,8 @@
     public class AppPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// Every override below either derives its text from this descriptor or passes the call
-        /// straight to it.
+        /// The overrides below derive their text from this descriptor or pass the call to it. Only
+        /// the reset, write and serialization members add the comparison with the loaded value.
         /// </summary>
         private PropertyDescriptor myBasePropertyDescriptor;
 
@@ -263,11 +305,18 @@
         }
 
         /// <summary>
-        /// Reset and serialization behavior come entirely from the wrapped descriptor.
+        /// Reset is offered when the value differs from the loaded one and the loaded one is known.
+        /// Components of any other type get the answer of the wrapped descriptor.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return myBasePropertyDescriptor.CanResetValue(component);
+            MosaicPropertyPageItems items = component as MosaicPropertyPageItems;
+            if (items == null)
+            {
+                return myBasePropertyDescriptor.CanResetValue(component);
+            }
+            object loadedValue;
+            return IsEdited(items, out loadedValue) && loadedValue != null;
         }
 
         public override Type ComponentType
@@ -294,22 +343,81 @@
             get { return myBasePropertyDescriptor.PropertyType; }
         }
 
+        /// <summary>
+        /// Writes the loaded value back through the property setter. Does nothing if the property
+        /// is unchanged or its loaded value could not be read.
+        /// </summary>
         public override void ResetValue(object component)
         {
-            myBasePropertyDescriptor.ResetValue(component);
-        }
+            MosaicPropertyPageItems items = component as MosaicPropertyPageItems;
+            if (items == null)
+            {
+                myBasePropertyDescriptor.ResetValue(component);
+                return;
+            }
+            object loadedValue;
+            if (IsEdited(items, out loadedValue) && loadedValue != null)
+            {
+                myBasePropertyDescriptor.SetValue(component, loadedValue);
+            }
+        }
+
         /// <summary>
         /// Writes reach the property setter through the wrapped descriptor, so a grid edit lands in
-        /// the IPropertySet passed to SetInput.
+        /// the IPropertySet passed to SetInput. The first write of each property remembers the
+        /// value it replaces.
         /// </summary>
         public override void SetValue(object component, object value)
         {
+            MosaicPropertyPageItems items = component as MosaicPropertyPageItems;
+            if (items != null && !items.HasLoadedValue(Name))
+            {
+                items.RememberLoadedValue(Name, ReadValueOrNull(component));
+            }
             myBasePropertyDescriptor.SetValue(component, value);
         }
 
+        /// <summary>
+        /// The grid shows a value in bold when this returns true, so only edited values stand out.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return myBasePropertyDescriptor.ShouldSerializeValue(component);
+            MosaicPropertyPageItems items = component as MosaicPropertyPageItems;
+            if (items == null)
+            {
+                return myBasePropertyDescriptor.ShouldSerializeValue(component);
+            }
+            object loadedValue;
+            return IsEdited(items, out loadedValue);
+        }
+
+        /// <summary>
+        /// Compares the current value with the loaded one, so typing the loaded value again counts
+        /// as unchanged. An edited property whose loaded value is unknown always counts as edited.
+        /// </summary>
+        private bool IsEdited(MosaicPropertyPageItems items, out object loadedValue)
+        {
+            if (!items.TryGetLoadedValue(Name, out loadedValue))
+            {
+                return false;
+            }
+            return loadedValue == null || !loadedValue.Equals(ReadValueOrNull(items));
+        }
+
+        /// <summary>
+        /// The wrapped descriptor reports a failing getter as TargetInvocationException. It must
+        /// not stop the user from replacing or resetting the unreadable value.
+        /// </summary>
+        private object ReadValueOrNull(object component)
+        {
+            try
+            {
+                return myBasePropertyDescriptor.GetValue(component);
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
         }
     }
     #endregion
